When the worker loop keeps failing, for instance because of wrong credentials or a long outage, it tries again and logs an error every ten seconds without end. Repeated errors should be retried at growing intervals, up to five minutes, and return to ten seconds once things work again.

Both catch blocks in DoWork wait a fixed 10000 milliseconds and let the loop start over. That suits a brief hiccup, but nothing remembers that the previous pass failed too. Rejected credentials do not mend themselves in ten seconds, so the loop keeps making the same call and writing the same error line for as long as the condition lasts.

I want the wait to start at ten seconds, double with each further error in a row and stop growing at five minutes. A local variable beside runtimeVariables is enough, since it also has to outlive a single pass and nothing outside the loop needs it. Simply raising the fixed wait would slow recovery from a single glitch. Giving only authentication errors the longer wait would leave outages hammering the service, so both catch blocks share one value, and a mix of error types still counts as one streak.

The reset belongs at the end of the try block, so only a pass that finishes without an exception clears the streak. Resetting as soon as the frequency has been read would be too early, because a run that then throws would always get the short wait. A failed run has probably already advanced its schedule, so an idle pass likely follows and clears the streak; I accept that, as the growth is aimed at passes that fail back to back. The price is that recovery after a long outage may be noticed up to five minutes late. Cancellation still ends any wait, because the token goes to Task.Delay as before.

With six errors in a row, the present waits are 10 seconds each; the new ones are 10, 20, 40, 80, 160 and 300 seconds. Leaving aside the time the calls take, an hour of failures drops from about 360 attempts to about 16. A test should pin that sequence, the cap on a seventh error, and a return to 10 seconds when one clean pass sits between two errors. The logged texts stay as they are, and the comments that promise a constant ten seconds need to follow.

@@ -6,7 +6,8 @@
  * Independent shop reads start early as tasks and are awaited only where their results are first
  * needed. Each run gets one tracing activity with a child activity per stage, and its count and
  * duration are recorded with mode and outcome tags. Errors from a run are logged in the loop and
- * retried after the same ten-second wait.
+ * retried after ten seconds, a wait that doubles with each further error in a row up to five
+ * minutes.
  */
 using Microsoft.Extensions.Logging;
 using Renraro.ShopifyConnector.Backend;
@@ -55,6 +56,12 @@
         // One instance carries the schedule across loop passes, and the loop and synchronize both
         // read and write it, so it has to outlive a single pass.
         RuntimeVariables runtimeVariables = new RuntimeVariables();
+
+        // Waits after an error, in milliseconds. The current one doubles with each error in a row
+        // and falls back to the initial one after a pass without an error.
+        const int initialRetryDelay = 10000;
+        const int maxRetryDelay = 300000;
+        int retryDelay = initialRetryDelay;
 
         // #LoopInfinite
         while (true)
@@ -111,20 +118,23 @@
                     // completed run the loop checks again at once without this wait.
                     await Task.Delay(10000, cancellationToken);
                 }
+                retryDelay = initialRetryDelay;
             }
             catch (RenraroAuthenticationException pae)
             {
-                // Authentication failures log only the message, without the stack trace, and wait
-                // the same ten seconds before retrying.
+                // Authentication failures log only the message, without the stack trace, and share
+                // the growing wait with all other errors.
                 _logger.LogError(pae.Message);
-                await Task.Delay(10000, cancellationToken);
+                await Task.Delay(retryDelay, cancellationToken);
+                retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
             }
             catch (Exception e)
             {
                 // Any other error, including one rethrown from synchronize, is logged with its
-                // exception and retried after ten seconds.
+                // exception and retried after the current wait.
                 _logger.LogError(e, e?.Message);
-                await Task.Delay(10000, cancellationToken);
+                await Task.Delay(retryDelay, cancellationToken);
+                retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
             }
         }
     }
